RecordUsage mishandles the channel. If the service call throws, the close step is skipped and the channel stays open. If the call succeeds but closing then fails, the reply that already arrived is thrown away and an empty string comes back. Usage recording should always close the channel, return the service's reply whenever one was received, and still return an empty string when the call itself fails.

Right now RecordUsage calls `_proxy.RecordUsage` and then `CloseProxy()` inside the same try block, and only after both does it return `result`. The empty catch wraps both steps. That causes two problems. First, if the service call throws, control jumps straight to the catch and `CloseProxy()` never runs. The channel, which is probably a reused one, is then left open and possibly faulted for the next caller. Second, if the call succeeds and `CloseProxy()` throws, the same catch swallows that exception and the method falls through to `return String.Empty`. The caller cannot tell this apart from a failed call, even though the reply arrived.

Two examples show the difference. Suppose the service answers "OK" and closing the channel then throws. Today the method returns "", and with the fix it returns "OK". Suppose the service call itself throws, for example because `_proxy` is null after a failed constructor. Today it returns "" and the channel is not closed. With the fix it still returns "", but a close is attempted first.

The fix is to declare `result` up front as `String.Empty`, keep only the service call in the try, and close the channel in a finally. One catch cannot guard both steps, because a failure from the close step must not overwrite a reply that already came back. A plain `CloseProxy()` in the finally is not enough either, because anything it threw would escape the method. That would turn a quiet empty-string result into an exception, and the application's callers clearly expect this method never to throw. So the finally calls a small private helper that runs `CloseProxy()` and swallows its failure, using the same empty `catch (Exception ex)` style as the rest of the class. I also add a summary on RecordUsage that states the contract, in the same way GetLicenceStatus documents its own.

I am deliberately leaving GetLicenceStatus and ActivateLicenceKey as they are. They report and change licence state, and their results and exception behaviour should not shift as a side effect of fixing usage recording. ActivateLicenceKey in particular is documented to pass exceptions through and skip the close, so it stays that way. The helper is private and new, so callers see no new surface. The only visible change is that RecordUsage now returns the real reply in the close-failure case.

A test should pin down that a failing call still yields `string.Empty` and does not throw. The existing "MACHINE-7" case asserts that RecordUsage returns `string.Empty` there. A test that stubs the proxy to return a value while `CloseProxy` throws would need a seam in the base class. That still has to be checked, so for now the doc comment and the finally structure carry the guarantee. A null reply from the service is still returned as null, exactly as before.

@@ -94,18 +94,26 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the service's reply, or an empty string when the call throws. The channel is
+        /// closed whether or not the call succeeds, and a failure while closing does not discard
+        /// a reply that has already arrived.
+        /// </summary>
         public string RecordUsage( string MachineID, bool IsApplicationLaunch, int Corrections )
         {
+            string result = String.Empty;
             try
             {
-                string result = _proxy.RecordUsage( MachineID, IsApplicationLaunch, Corrections );
-                CloseProxy();
-                return result;
+                result = _proxy.RecordUsage( MachineID, IsApplicationLaunch, Corrections );
             }
             catch (Exception ex)
             {
             }
-            return String.Empty;
+            finally
+            {
+                CloseProxyQuietly();
+            }
+            return result;
         }
 
         /// <summary>
@@ -123,5 +131,20 @@
         {
             _zalrivioProxyClient = null;
         }
+
+        /// <summary>
+        /// Closes the channel and swallows any failure from doing so, so that closing cannot
+        /// replace the outcome of the call that preceded it.
+        /// </summary>
+        private void CloseProxyQuietly()
+        {
+            try
+            {
+                CloseProxy();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
